When a dataset field replacer is requested for a formula that already has one, the factory hands back the existing instance and points it at the newly requested dataset. Code still holding that instance for the earlier dataset then silently works against the wrong one.

Callers that handle the same formula for several datasets at once need a way to ask, when they construct the factory, for field replacers to be reused only within one dataset. Existing construction must keep compiling and behave exactly as today, and reuse for the other name kinds must not change.

The factory looks for a dataset field replacer by one thing only: whether its current Formula equals the requested text ordinally. The dataset name plays no part in the search. When a match turns up and it implements IDataSetFieldNameReplacer, its DatasetName is overwritten with whatever the latest request asked for. The comment beside that assignment already admits the consequence, that every holder of the replacer sees its dataset name change.

Take the formula "[Id]+1". A caller asks for it with dataset "Orders" and keeps the result. Nothing matches on the first request, so the wrapped factory creates an instance and it goes into _datasetFieldNameReplacers. A second request for "[Id]+1" with "Customers" finds that same instance by its text and sets its DatasetName to "Customers". The first caller is now holding a replacer aimed at "Customers" without having done anything. Code that asks for a replacer and uses it at once never notices; code that keeps two of them alive does.

I don't want to make separation the only behaviour. Sharing one instance has a visible effect that someone may rely on: a rename made through one reference changes the Formula seen through every other reference, whichever dataset each was requested for. Once there are two instances, each carries its own text. That is a real difference in results, so it has to be something the caller opts into, and the choice belongs at construction because it must hold for the whole life of the stored replacers.

For the constructor I prefer a second overload to an optional parameter on the present one. The present signature stays as it is, so callers already compiled against it keep working, and it simply delegates with false. A container that builds this class probably also keeps choosing the one-argument constructor, since a bare bool is rarely something it can resolve, though that registration is worth a quick check.

The obvious way to separate would be to extend the search predicate so that it compares DatasetName as well as Formula. I am avoiding that for two reasons. These lines only ever assign DatasetName, so whether the interface lets it be read still has to be checked. And a replacer that does not implement IDataSetFieldNameReplacer has no name to compare at all, which would leave exactly those instances mixed up between datasets.

Keeping a separate list for each dataset name avoids both problems, because the factory remembers the name it was asked for instead of asking the replacer. A dictionary from dataset name to list does this, and one small private method decides which list a request works on: the existing shared list when separation is off, the list for that name when it is on. The search and the storing of a new instance then both use the list that was picked, and the rest of CreateDataSetFieldNameReplacer can stay as it is.

With separation on, the same example comes out differently. "[Id]+1" for "Orders" creates an instance in the list for "Orders". "[Id]+1" for "Customers" looks in a different, empty list, finds nothing and creates a second instance, so the first keeps "Orders". Asking for "[Id]+1" with "Orders" once more returns the first instance, so reuse still works where it is safe. With separation off, the method returns _datasetFieldNameReplacers every time and the sequence gives one instance ending on "Customers", as it does now.

I am leaving the DatasetName assignment on a match in place for both modes. In the separated mode it normally writes the name the instance was requested for in the first place, so it has no effect on other holders. It matters only if some holder has set DatasetName on the instance itself; then the next request still gets a replacer aimed at the dataset it named. The comment there needs to say this, since its present wording describes only the shared case.

Dataset names are compared ordinally, in line with how formula texts are compared. If two spellings differ only in case, they get separate replacers. At worst that costs one extra instance, whereas treating them as equal could bring back the very retargeting this is meant to prevent. A null dataset name cannot be a dictionary key, so with separation on it raises ArgumentNullException; I accept that, because separating by a name requires one, and the default mode never touches the dictionary.

Renames behave within a dataset as they do overall. An entry is found by its present text, so once the "Orders" replacer has rewritten "[Id]+1" to "[Key]+1", a request for "[Key]+1" with "Orders" finds it, while "[Key]+1" with "Customers" does not. Anyone who turns separation on and chains renames across datasets has to pass the updated text along, because the other dataset's replacer does not pick it up by itself. The documentation on the new constructor should state this plainly.

The other name kinds take no dataset name, so they have nothing to separate and I leave their lists alone. The opening comment promises one list per name kind, which stops being the full story, so it needs a sentence on the exception. The remarks on CreateDataSetFieldNameReplacer should likewise say which replacers are considered. Memory grows a little faster with separation on, at one list per dataset name plus the extra instances, which seems a fair price for an explicit choice.

Tests should use a simple fake for the wrapped factory whose replacers have a settable DatasetName. With the one-argument constructor, two requests for the same text and different datasets must give the same instance with the later name. With separation on they must give different instances that each keep their own name, and repeating the first request must return the first instance. One more case should use a fake that does not implement IDataSetFieldNameReplacer, to show that separation does not depend on that interface.

@@ -2,6 +2,10 @@
  * Wraps another factory and reuses replacers, with one list per name kind. A request returns an
  * existing replacer whose current Formula equals the given text under ordinal comparison, and
  * otherwise creates one through the wrapped factory and stores it.
+ *
+ * Dataset field replacers are the exception when the factory is told to separate them by dataset:
+ * they then have one list per dataset name, and a request only finds replacers that were requested
+ * for the same dataset.
  */
 using ZaldeTec.Formulas.Helpers.NameReplacers.ByRegex;
 using ZaldeTec.Formulas.Helpers.NameReplacers.Interfaces;
@@ -27,14 +31,41 @@
         private readonly List<INameReplacerInFormula> _variableReplacers = new List<INameReplacerInFormula>();
         private readonly List<INameReplacerInFormula> _formulaName = new List<INameReplacerInFormula>();
 
+        /// <summary>
+        /// Dataset field replacers by the dataset name they were requested for, compared ordinally.
+        /// Stays empty unless replacers are separated by dataset.
+        /// </summary>
+        private readonly Dictionary<string, List<INameReplacerInFormula>> _separatedFieldNameReplacers =
+            new Dictionary<string, List<INameReplacerInFormula>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// When false, all datasets share the replacers in _datasetFieldNameReplacers.
+        /// </summary>
+        private readonly bool _separateByDataSet;
+
         #endregion
 
 
         #region ctor
 
+        /// <summary>
+        /// Shares dataset field replacers between all datasets.
+        /// </summary>
         public ReplacerInFormulaLightweightFactory(INameReplacerInFormulaAbstractFactory factory)
+            : this(factory, false)
+        {
+        }
+
+        /// <param name="factory">Creates the replacers that are not stored yet.</param>
+        /// <param name="separateByDataSet">
+        /// True to reuse a dataset field replacer only for the dataset it was requested for, so that
+        /// replacers of several datasets can be held at the same time. Each of them then has its own
+        /// formula text: a rename made for one dataset does not show in the replacer of another.
+        /// </param>
+        public ReplacerInFormulaLightweightFactory(INameReplacerInFormulaAbstractFactory factory, bool separateByDataSet)
         {
             _factory = factory;
+            _separateByDataSet = separateByDataSet;
         }
 
         #endregion
@@ -44,10 +75,12 @@
 
         /// <remarks>
         /// For the dataset field replacer, it is necessary to check the value of the dataset name, because this data set name can be different from the sought one.
+        /// When replacers are separated by dataset, only those requested for the same dataset name are considered.
         /// </remarks>
         public INameReplacerInFormula CreateDataSetFieldNameReplacer(string formula, string dataSetName)
         {
-            var createdReplacer = _datasetFieldNameReplacers
+            var replacers = GetFieldNameReplacers(dataSetName);
+            var createdReplacer = replacers
                 .Find(createdReplacer => createdReplacer.Formula.Equals(formula, StringComparison.Ordinal));
 
             if (createdReplacer is not null)
@@ -59,7 +92,9 @@
                 if (convertedReplacer is not null)
                 {
                     // The cached instance is shared, so retargeting it changes the dataset name
-                    // for every holder of this replacer.
+                    // for every holder of this replacer. When replacers are separated by dataset,
+                    // this is the name it was requested for, so it only undoes a change that a
+                    // holder made to the dataset name.
                     convertedReplacer.DatasetName = dataSetName;
                 }
 
@@ -68,7 +103,7 @@
             else
             {
                 var createdInstance = _factory.CreateDataSetFieldNameReplacer(formula, dataSetName);
-                _datasetFieldNameReplacers.Add(createdInstance);
+                replacers.Add(createdInstance);
 
                 return createdInstance;
             }
@@ -87,6 +122,27 @@
 
 
         #region Privdates
+
+        /// <summary>
+        /// Returns the list that holds the field replacers for the given dataset. For example,
+        /// "[A]+1" requested for Orders and then for Customers gives two instances when replacers
+        /// are separated by dataset, and the same instance twice when they are not.
+        /// </summary>
+        private List<INameReplacerInFormula> GetFieldNameReplacers(string dataSetName)
+        {
+            if (!_separateByDataSet)
+            {
+                return _datasetFieldNameReplacers;
+            }
+
+            if (!_separatedFieldNameReplacers.TryGetValue(dataSetName, out var replacers))
+            {
+                replacers = new List<INameReplacerInFormula>();
+                _separatedFieldNameReplacers.Add(dataSetName, replacers);
+            }
+
+            return replacers;
+        }
 
         /// <summary>
         /// For example, asking twice for "[A]+1" returns the same instance. After that instance
